The latest status of an unloading-remarks movement is three separate values: code, description and time. Nothing ties them together, so a caller can leave a new code beside an old description, and a status message that arrives late can overwrite a newer one. We want the entity to take a status as one unit, ignore one older than what it holds, and tell the caller whether it was taken. On equal times the later call wins. Times should be compared and kept as UTC. It should also be possible to clear the status in one go. Setting the individual values directly must keep working as today.

The three LatestStatus properties are plain auto-properties, and their own comment says they are set independently of each other. That is fine for loading a stored record, but it is a poor fit for what the values mean. A code, its description and its time describe a single event, and the word "latest" promises that no newer event is known. Neither promise is kept by anything here: the class accepts any mix of the three, in any order.

Two failures follow from that. The first is a torn status, where a caller sets LatestStatusCode and forgets LatestStatusDescription, so a screen shows the new code with the old text. The second is ordering. Status messages about a customs movement probably do not always get processed in the order they were issued, and a caller that simply assigns the three values lets whichever one is handled last win, even when its time is earlier.

A concrete case makes the second one plain. Say the instance holds code 60 with time 10:05 UTC, and a delayed message with code 25 and time 10:00 UTC is handled next. With only the properties, three assignments leave code 25 and 10:00 as the "latest" status, and the newer one is gone. With RecordLatestStatus the same call compares 10:00 with 10:05, returns false and leaves code 60, its description and its time untouched. A following message at 10:10 returns true and replaces all three.

I put the rule on the entity because it already owns the three values and the comparison needs nothing else. The alternative is for each caller to read LatestStatusTimeUtc, compare and then assign, which spreads the same decision over every place that handles a status and still leaves room to forget one of the assignments. Moving the ordering check into the setters does not work either: a setter sees one value at a time, so setting the code before the time would have nothing sensible to compare against, and loading a saved record could be refused halfway.

So the properties stay exactly as they are, with public getters and setters and the same types. Code that assigns them one by one gets the same result as now, including any mixed state it creates. The comment above them has to change, though, because it should now say that direct assignment performs no check and point to the method that does. The header comment also claims the class has no logic of its own, which would become false, so I correct it together with the rest.

Equal times need a decision. I let the later call win, so the method refuses only a time strictly earlier than the one held. Two messages can carry the same timestamp, for instance when the time has coarse precision, and a resend with a corrected description should be able to take effect. Refusing ties would silently drop the second message, and repeating an identical status does no harm when it is accepted. The return value is therefore true for a tie as well.

The time itself needs care because comparing DateTime values ignores their Kind. Take a server two hours ahead of UTC, a held time of 10:05 UTC and a candidate given as local 12:04. Compared raw, 12:04 looks newer than 10:05, yet it is really 10:04 UTC and should be refused. I convert Local values with ToUniversalTime before comparing. A value of Unspecified kind is what a database read commonly yields, and since the property name says UTC, I take it as UTC and only mark it so, without shifting the clock reading.

The held time goes through the same conversion, because it may have been assigned directly and can have any kind. The time that gets stored is the converted one, so after a successful call LatestStatusTimeUtc really is UTC. If the held time is null, there is nothing to compare with and the new status is taken, even if someone has set a code or a description on its own. That also covers a fresh instance, and it repairs a half-filled status instead of preserving it.

Clearing is the counterpart to recording. Without it, a caller who needs to start over has to null three properties and can again miss one, and a leftover time would make the instance refuse valid older statuses afterwards. ClearLatestStatus sets all three to null, after which any status is accepted. I do not stamp ModifiedBy or ModifiedOn from either method: the entity does not know the user, and a half-applied audit stamp would be worse than none, so the audit comment says that this remains the caller's job.

There is one limit to be clear about. The service result type exposes the entity as ICtcUnloadingRemarks, so code that holds it that way cannot reach the new methods until that interface declares them or the caller works with the concrete class. Extending the interface would affect any other implementer, which still has to be checked, so I leave that as a separate step.

Tests should pin the first status on a fresh instance, a newer one, an older one that returns false and changes none of the three values, and an equal time that replaces. They should also cover a Local candidate against a UTC held time, an Unspecified time that keeps its clock reading and comes back with Kind Utc, a held time assigned directly, and an older status being accepted after clearing. A null description is stored as null instead of keeping the previous text, since old text beside a new code is the very mix this is meant to prevent.

@@ -1,9 +1,10 @@
 /*
  * Holds the unloading-remarks data for one movement as a plain property bag. It carries header
  * values such as references, customs office, trader, unloading outcome and latest status, plus
- * lists of routing countries, equipment, means, documents and house consignments. It has no logic
- * of its own: the constructor only creates most child lists empty, so callers can add to them
- * without a null check.
+ * lists of routing countries, equipment, means, documents and house consignments. The constructor
+ * creates most child lists empty, so callers can add to them without a null check. The only other
+ * logic concerns the latest status: it can be recorded as one unit, in which case an older status
+ * never replaces a newer one, and it can be cleared as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         public List<ICtcMessageSummary> MessagesSummary { get; set; }
 
         /// <summary>
-        /// The three LatestStatus values are set independently of each other, and each stays null
-        /// until it is assigned.
+        /// The three LatestStatus values describe one status, and each stays null until it is
+        /// assigned. Setting them directly, as when a stored record is loaded, performs no check;
+        /// use RecordLatestStatus to replace them together and only by a status that is not older.
         /// </summary>
         public string LatestStatusDescription { get; set; }
         public int? LatestStatusCode { get; set; }
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// The audit dates use non-nullable DateTime, so an instance that was never stamped reports
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Recording or clearing the latest status does not stamp them; that
+        /// remains the job of the caller.
         /// </summary>
         public string CreatedBy { get; set; }
         public DateTime CreatedOn { get; set; }
@@ -82,7 +85,8 @@
         /// <summary>
         /// Starts seven list properties as empty lists, so Add and enumeration work on a fresh
         /// instance. Assigning one of these properties replaces its list rather than merging into
-        /// it.
+        /// it. No status is set here, so the first call to RecordLatestStatus on a fresh instance
+        /// is always accepted.
         /// </summary>
         public CtcUnloadingRemarks()
         {
@@ -96,5 +100,55 @@
         }
 
         #endregion
+
+        #region Latest Status
+
+        /// <summary>
+        /// Replaces code, description and time of the latest status together, unless the given
+        /// status is older than the one already held. On equal times the given status wins.
+        /// </summary>
+        /// <param name="statusCode">Code of the status.</param>
+        /// <param name="statusDescription">Description of the status; null is stored as null.</param>
+        /// <param name="statusTime">
+        /// Time of the status. Local times are converted to UTC, unspecified ones are taken as UTC.
+        /// </param>
+        /// <returns>True if the status was recorded, false if it was older and ignored.</returns>
+        public bool RecordLatestStatus(int statusCode, string statusDescription, DateTime statusTime)
+        {
+            DateTime statusTimeUtc = AsUtc(statusTime);
+
+            // Without a held time there is nothing to compare with, so the status is taken.
+            if (LatestStatusTimeUtc.HasValue && statusTimeUtc < AsUtc(LatestStatusTimeUtc.Value))
+            {
+                return false;
+            }
+
+            LatestStatusCode = statusCode;
+            LatestStatusDescription = statusDescription;
+            LatestStatusTimeUtc = statusTimeUtc;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets all three LatestStatus values to null, so that any status is accepted next.
+        /// </summary>
+        public void ClearLatestStatus()
+        {
+            LatestStatusCode = null;
+            LatestStatusDescription = null;
+            LatestStatusTimeUtc = null;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so both sides are brought to UTC first.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        #endregion
     }
 }
